The player portrait in the main menu is built in three separate places (scene start, the refresh after creating a player, and the photo-only refresh), and the copies have drifted apart. Only the scene-start one turns off player movement on the model and falls back to a valid hairstyle when the saved one cannot be loaded. The refresh paths also find the previous model by its clone name, so models can stack up. The name, team, age and kit panel is likewise filled in twice. The portrait and panel should look and behave the same whichever path builds them.

The menu shows a 3D model of the player under posJugadorFoto. Awake builds it when the save is marked Iniciado and has a Cuerpo. UpdateValues builds it again after the player has been created. UpdateOnlyFoto builds it once more when only the look changes. Each path instantiates cuerpoPrefab and sets the skin texture on material 2 and the boots on material 0 of "polySurface1308". Each walks the mixamorig bone chain down to HeadTop_End, instantiates the hair from LoadPelo(PeloIndex), parents it to the head, tints it with the saved Color using the Pelo7/Pelo10 special cases, and then puts the local kit texture on material 1.

The three copies are no longer the same. Awake disables JugadorMover on the new model. UpdateValues and UpdateOnlyFoto do not, so after a refresh the menu model has that component switched on, which makes no sense for a still portrait. Awake also checks LoadPelo first and resets PeloIndex to 1 when it returns nothing. The other two pass the result straight to Instantiate. If the saved hair index has no prefab behind it, a refresh fails inside Unity's Instantiate with a null original and the rest of UpdateValues never runs. The buttons, top bar and play button then stay hidden, and the data is not saved. Even a small difference like SetTexture("_MainTex", ...) in Awake against mainTexture in the others shows the copies are edited one at a time.

How the old model goes away is also weak. Both refresh paths look up a child called "jugador(Clone)" and destroy it. That works only while the body prefab is named exactly "jugador". The clone name comes from cuerpoPrefab, which is set in the inspector, so swapping in a differently named body makes FindChild return null. Every UpdateValues or UpdateOnlyFoto call would then leave one more model standing at the same spot. The hair is parented to the head bone, so it goes away with its body, and only the body needs tracking.

So I want one routine that builds the portrait, and all three paths call it. It keeps the instance it creates in a private field, and the next call destroys that instance instead of guessing a name. I take the stricter Awake behaviour as the shared one: JugadorMover is disabled when present, and PeloIndex falls back to 1 when LoadPelo gives nothing. Awake's guard on GamePersistentData.Cuerpo stays at its call site, because only Awake has it. UpdateValues and UpdateOnlyFoto keep building without that check, as they do now.

The same goes for the left panel. The else branch of Start and the middle of UpdateValues both set idioma, fill nombre (or "Default" when Nombre is null), build infoJugador from the "Menu.Player.Equipo" string and the team name, build edad from "Menu.Player.Edad" and the age, and pick equipacion1 and equipacion2 sprites from EquipLocal and EquipVisitante. These copies happen to agree, but they belong with the portrait: both describe the player in the menu, and UpdateValues runs both in a row. I move the panel code into a second routine and call it from both places. The order inside UpdateValues stays the same: portrait first, then panel, then MostrarBotones, the top bar, the play button, SaveData and the next-match text.

One alternative is to copy the two missing pieces into UpdateValues and UpdateOnlyFoto and leave three bodies. That fixes today's drift and invites the next one, so I prefer a single body. Another is to keep the FindChild("jugador(Clone)") lookup as a fallback beside the field. Every model this class makes now passes through the new routine and is recorded in the field, so the name lookup would only find something this class did not create. I drop it.

Inside the portrait routine I fetch the Renderer of "polySurface1308" once and reuse it for skin, boots and kit, instead of calling FindChild and GetComponent three times. Reading Renderer.materials more than once still gives the same per-renderer material instances after the first access, so writing mainTexture on an element acts as before. I use mainTexture for the kit everywhere; on these materials it is the same slot as "_MainTex". I also keep the hair's own Renderer in a local. I keep the odd detail that the hair is instantiated under posJugadorFoto and then reparented to the head, so its world placement matches today.

Here is a concrete case. Say the save holds a PeloIndex for which LoadPelo returns null, and the player-creation panel calls UpdateValues. Today the first part still runs: the old model is destroyed and the new body has skin and boots. Then Instantiate gets a null original and throws, and MostrarBotones, the top bar, the play button, SaveData and SetTeams are all skipped. With the shared routine, PeloIndex becomes 1, hair 1 is built and tinted, and UpdateValues runs to the end. Its own SaveData call then stores the corrected index. UpdateOnlyFoto has no SaveData, so there the fix stays in memory until the next save elsewhere, which is probably soon.

A second case: cuerpoPrefab is a prefab named "jugadorNuevo", and UpdateOnlyFoto runs twice. Today each call finds no "jugador(Clone)" child, so after two calls three bodies stand at posJugadorFoto: the one from Awake and two new ones. With the field, each call destroys the model it built last, and one body remains. With the current prefab name the end result is one body either way. Destroy runs at the end of the frame in both versions, so the old and new models share the spot for that one frame, exactly as today.

Some edge cases. When Awake skips the portrait because Cuerpo is null, the field stays null, and a later UpdateValues just builds a model with nothing to remove. If something else destroys the model, the field compares equal to null through Unity's overloaded operator, and the next call does not touch a dead object. Start calls the panel routine only in its Iniciado branch, as before. The first-launch branch that seeds Edad, Stamina and the other defaults does not change, and neither does the SaveData call after it.

Callers need nothing new. UpdateValues and UpdateOnlyFoto keep their public signatures and names. The player-creation panel calls UpdateValues, and that call works as before. The new routines are private helpers, so no other script gains a dependency. The noticeable differences are the three fixes: the refreshed model has JugadorMover disabled, a bad hair index falls back to 1 instead of throwing, and only the model this class last built is removed. The billing setup at the end of Awake, the aftermatch region and the button fade coroutines stay as they are.

A test should run UpdateValues and UpdateOnlyFoto several times with a body prefab whose name is not "jugador" and check that posJugadorFoto keeps exactly one body after the frame ends. It should give a PeloIndex that LoadPelo cannot resolve and check that the portrait gets hair 1 and that UpdateValues still reaches SetTeams. It should check that JugadorMover, when present, is disabled after each of the three paths. It should also check that nombre, infoJugador, edad and both kit sprites read the same after Start as after UpdateValues for the same save.

The comments that describe the steps ("Creamos jugador", the skin, boots and hair textures, "Buscar equipacion de ese equipo", the age label) move into the routines with their code. I add a short comment on each routine and on the field, in the same language as the rest of the file.

@@ -61,6 +61,9 @@
 	public AudioClip musicaPrePartido;
 	public GameObject cuerpoPrefab;
 
+	//Jugador instanciado en la foto del menu
+	GameObject jugadorFoto;
+
 	void  Awake ()
 	{
 		if (musicaMain != null)
@@ -73,55 +76,7 @@
 			panelInicio.gameObject.SetActive(false);
 			if(Singleton<GameManager>.Instance.GamePersistentData.Cuerpo != null)
 			{
-				GameObject newPlayer;
-
-				//Creamos jugador
-				newPlayer = Instantiate (cuerpoPrefab, posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
-
-				if (newPlayer.GetComponent<JugadorMover>())
-				{
-					newPlayer.GetComponent<JugadorMover>().enabled = false;
-				}
-
-				//Modificamos la textura de piel
-				newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[2].mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
-
-				//Modificamos la textura de botas
-				newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture>("Botas/" + Singleton<GameManager>.Instance.GamePersistentData.Botas);
-
-				//Modificamos la textura del pelo
-				Transform head = newPlayer.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
-				if (!Singleton<GameManager>.Instance.LoadPelo(Singleton<GameManager>.Instance.GamePersistentData.PeloIndex))
-				{
-					Singleton<GameManager>.Instance.GamePersistentData.PeloIndex = 1;
-				}
-				GameObject newPelo;
-				//Creamos pelo
-				newPelo = Instantiate (Singleton<GameManager>.Instance.LoadPelo (Singleton<GameManager>.Instance.GamePersistentData.PeloIndex), posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
-				newPelo.transform.parent = head;
-
-				if(newPelo.name == "Pelo7(Clone)")
-				{
-					newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-				} 
-				else if(newPelo.name == "Pelo10(Clone)")
-				{
-					newPelo.GetComponentInChildren<Renderer>().materials[0].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-					newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-				}
-				else
-				{
-					newPelo.GetComponentInChildren<Renderer>().material.color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-				}
-
-				//Buscar equipacion de ese equipo
-				for(int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
-				{
-					if(Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipLocal)
-					{
-						newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[1].SetTexture("_MainTex",Singleton<GameManager>.Instance.equipaciones[i].equipacion);
-					}
-				}
+				CrearJugadorFoto();
 			}
 
 			#region codigo aftermatch
@@ -260,32 +215,7 @@
 		} 
 		else 
 		{
-			idioma = Singleton<GameManager>.Instance.GameLanguage;
-			if (Singleton<GameManager>.Instance.GamePersistentData.Nombre != null)
-			{
-				nombre.text = Singleton<GameManager>.Instance.GamePersistentData.Nombre.ToUpper();
-			} 
-			else 
-			{
-				nombre.text = "Default";
-			}
-
-			infoJugador.text = Localization.GetString(Singleton<GameManager>.Instance.GameLanguage,"Menu.Player.Equipo").ToUpper() + "\n" + Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].Name.ToUpper();	
-
-			//Set edad al lado de la imagen del jugador
-			edad.text = Localization.GetString(Singleton<GameManager>.Instance.GameLanguage,"Menu.Player.Edad").ToUpper() + Singleton<GameManager>.Instance.GamePersistentData.Edad.ToString();
-
-			for (int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
-			{
-				if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipLocal)
-				{
-					equipacion1.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
-				}
-				if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipVisitante)
-				{
-					equipacion2.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
-				}
-			}
+			ActualizarDatosJugador();
 
 			#region Push Handling
 			if(Singleton<GameManager>.Instance.GamePersistentData.NotificationReward == true)
@@ -304,75 +234,8 @@
 
 	public void UpdateValues ()
 	{	
-		if(posJugadorFoto.FindChild ("jugador(Clone)") != null )
-		{
-			Destroy(posJugadorFoto.FindChild ("jugador(Clone)").gameObject);
-		}
-		GameObject newPlayer;
-
-		//Creamos jugador
-		newPlayer = Instantiate (cuerpoPrefab, posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
-
-		//Modificamos la textura de piel
-		newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[2].mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
-
-		//Modificamos la textura de botas
-		newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture>("Botas/" + Singleton<GameManager>.Instance.GamePersistentData.Botas);
-
-		//Modificamos la textura del pelo
-		Transform head = newPlayer.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
-		GameObject newPelo;
-		//Creamos pelo
-		newPelo = Instantiate (Singleton<GameManager>.Instance.LoadPelo (Singleton<GameManager>.Instance.GamePersistentData.PeloIndex), posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
-		newPelo.transform.parent = head;
-
-		if(newPelo.name == "Pelo7(Clone)")
-		{
-			newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-		} 
-		else if(newPelo.name == "Pelo10(Clone)")
-		{
-			newPelo.GetComponentInChildren<Renderer>().materials[0].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-			newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-		}
-		else
-		{
-			newPelo.GetComponentInChildren<Renderer>().material.color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-		}
-
-		//Buscar equipacion de ese equipo
-		for(int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
-		{
-			if(Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipLocal)
-			{
-				newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[1].mainTexture = Singleton<GameManager>.Instance.equipaciones[i].equipacion;
-			}
-		}
-
-		idioma = Singleton<GameManager>.Instance.GameLanguage;
-		if (Singleton<GameManager>.Instance.GamePersistentData.Nombre != null)
-		{
-			nombre.text = Singleton<GameManager>.Instance.GamePersistentData.Nombre.ToUpper();
-		} 
-		else 
-		{
-			nombre.text = "Default";
-		}
-		
-		infoJugador.text = Localization.GetString(Singleton<GameManager>.Instance.GameLanguage,"Menu.Player.Equipo").ToUpper() + "\n" + Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].Name.ToUpper();	
-		edad.text = Localization.GetString(Singleton<GameManager>.Instance.GameLanguage,"Menu.Player.Edad").ToUpper() + Singleton<GameManager>.Instance.GamePersistentData.Edad.ToString();
-		
-		for (int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
-		{
-			if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipLocal)
-			{
-				equipacion1.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
-			}
-			if (Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipVisitante)
-			{
-				equipacion2.sprite = Singleton<GameManager>.Instance.equipaciones[i].iconoEquipacion;
-			}
-		}
+		CrearJugadorFoto();
+		ActualizarDatosJugador();
 
 		MostrarBotones();
 		topBar.gameObject.SetActive(true);
@@ -387,51 +250,104 @@
 
 	public void  UpdateOnlyFoto ()
 	{
-		if(posJugadorFoto.FindChild ("jugador(Clone)") != null )
-		{
-			Destroy(posJugadorFoto.FindChild ("jugador(Clone)").gameObject);
-		}
-		GameObject newPlayer;
-		
+		CrearJugadorFoto();
+	}
+
+	//Crea (o vuelve a crear) el jugador que se muestra en la foto del menu principal
+	void CrearJugadorFoto ()
+	{
+		GameManager gm = Singleton<GameManager>.Instance;
+
+		//Quitamos el jugador anterior si lo hay
+		if (jugadorFoto != null)
+		{
+			Destroy(jugadorFoto);
+		}
+
 		//Creamos jugador
-		newPlayer = Instantiate (cuerpoPrefab, posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
-		
+		jugadorFoto = Instantiate (cuerpoPrefab, posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
+
+		//En el menu el jugador solo se muestra, no se mueve
+		if (jugadorFoto.GetComponent<JugadorMover>())
+		{
+			jugadorFoto.GetComponent<JugadorMover>().enabled = false;
+		}
+
+		Renderer rendererCuerpo = jugadorFoto.transform.FindChild("polySurface1308").GetComponent<Renderer>();
+
 		//Modificamos la textura de piel
-		newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[2].mainTexture = Resources.Load<Texture>("Pieles/" + Singleton<GameManager>.Instance.GamePersistentData.Textura);
-		
+		rendererCuerpo.materials[2].mainTexture = Resources.Load<Texture>("Pieles/" + gm.GamePersistentData.Textura);
+
 		//Modificamos la textura de botas
-		newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[0].mainTexture = Resources.Load<Texture>("Botas/" + Singleton<GameManager>.Instance.GamePersistentData.Botas);
-		
+		rendererCuerpo.materials[0].mainTexture = Resources.Load<Texture>("Botas/" + gm.GamePersistentData.Botas);
+
 		//Modificamos la textura del pelo
-		Transform head = newPlayer.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
+		Transform head = jugadorFoto.transform.FindChild("mixamorig:Hips").FindChild("mixamorig:Spine").FindChild("mixamorig:Spine1").FindChild("mixamorig:Spine2").FindChild("mixamorig:Neck").FindChild("mixamorig:Head").FindChild("mixamorig:HeadTop_End").transform;
+		if (!gm.LoadPelo(gm.GamePersistentData.PeloIndex))
+		{
+			gm.GamePersistentData.PeloIndex = 1;
+		}
 		GameObject newPelo;
 		//Creamos pelo
-		newPelo = Instantiate (Singleton<GameManager>.Instance.LoadPelo (Singleton<GameManager>.Instance.GamePersistentData.PeloIndex), posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
+		newPelo = Instantiate (gm.LoadPelo (gm.GamePersistentData.PeloIndex), posJugadorFoto.position,posJugadorFoto.rotation, posJugadorFoto) as GameObject;
 		newPelo.transform.parent = head;
-		
+
+		Renderer rendererPelo = newPelo.GetComponentInChildren<Renderer>();
 		if(newPelo.name == "Pelo7(Clone)")
 		{
-			newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-		} 
+			rendererPelo.materials[1].color = gm.GamePersistentData.Color;
+		}
 		else if(newPelo.name == "Pelo10(Clone)")
 		{
-			newPelo.GetComponentInChildren<Renderer>().materials[0].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-			newPelo.GetComponentInChildren<Renderer>().materials[1].color = Singleton<GameManager>.Instance.GamePersistentData.Color;
+			rendererPelo.materials[0].color = gm.GamePersistentData.Color;
+			rendererPelo.materials[1].color = gm.GamePersistentData.Color;
 		}
 		else
 		{
-			newPelo.GetComponentInChildren<Renderer>().material.color = Singleton<GameManager>.Instance.GamePersistentData.Color;
-		}
-		
+			rendererPelo.material.color = gm.GamePersistentData.Color;
+		}
+
 		//Buscar equipacion de ese equipo
-		for(int i = 0; i < Singleton<GameManager>.Instance.equipaciones.Length; i++)
-		{
-			if(Singleton<GameManager>.Instance.equipaciones[i].name == Singleton<GameManager>.Instance.ligaJugador[Singleton<GameManager>.Instance.GamePersistentData.Team-1].EquipLocal)
-			{
-				newPlayer.transform.FindChild("polySurface1308").GetComponent<Renderer>().materials[1].mainTexture = Singleton<GameManager>.Instance.equipaciones[i].equipacion;
-			}
-		}
-		
+		for(int i = 0; i < gm.equipaciones.Length; i++)
+		{
+			if(gm.equipaciones[i].name == gm.ligaJugador[gm.GamePersistentData.Team-1].EquipLocal)
+			{
+				rendererCuerpo.materials[1].mainTexture = gm.equipaciones[i].equipacion;
+			}
+		}
+	}
+
+	//Rellena los textos del panel izquierdo y los iconos de las equipaciones
+	void ActualizarDatosJugador ()
+	{
+		GameManager gm = Singleton<GameManager>.Instance;
+
+		idioma = gm.GameLanguage;
+		if (gm.GamePersistentData.Nombre != null)
+		{
+			nombre.text = gm.GamePersistentData.Nombre.ToUpper();
+		}
+		else
+		{
+			nombre.text = "Default";
+		}
+
+		infoJugador.text = Localization.GetString(gm.GameLanguage,"Menu.Player.Equipo").ToUpper() + "\n" + gm.ligaJugador[gm.GamePersistentData.Team-1].Name.ToUpper();
+
+		//Set edad al lado de la imagen del jugador
+		edad.text = Localization.GetString(gm.GameLanguage,"Menu.Player.Edad").ToUpper() + gm.GamePersistentData.Edad.ToString();
+
+		for (int i = 0; i < gm.equipaciones.Length; i++)
+		{
+			if (gm.equipaciones[i].name == gm.ligaJugador[gm.GamePersistentData.Team-1].EquipLocal)
+			{
+				equipacion1.sprite = gm.equipaciones[i].iconoEquipacion;
+			}
+			if (gm.equipaciones[i].name == gm.ligaJugador[gm.GamePersistentData.Team-1].EquipVisitante)
+			{
+				equipacion2.sprite = gm.equipaciones[i].iconoEquipacion;
+			}
+		}
 	}
 
 	void Update()
